Game-side notification ids that contain a comma do not survive being saved. After a restart such an id is missing or comes back shortened with the wrong integer, ids stored after it can vanish too, and some combinations make loading throw while the storage is being constructed. Any id should come back exactly as it was added, next to all the others. Maps without commas in their ids must be saved exactly as today, strings already on devices must load as they do now, and one that repeats an id should load with its first value instead of failing.

The saved map is one flat string in which the comma does two jobs: it closes every key and every value. Persist writes kvp.Key as it stands, and Load splits the content on the same character and takes the tokens two at a time. Nothing separates a comma that belongs to an id from one that ends it, so an id with an odd number of commas shifts the pairing behind it.

A small map shows it. With "a,b" mapped to 1 and "c" mapped to 2, Persist produces "a,b,1,c,2,". Load gets six tokens and looks at the pairs a/b, 1/c and 2/empty. None of those values parses as an int, so all three are dropped and the map is empty after a restart, although "c" is a perfectly ordinary id.

Losing entries is not the worst result. An id "daily,3" mapped to 41 is saved as "daily,3,41," and loads as "daily" mapped to 3: a different game id with an integer that was never its own. And if "a" maps to 7 while "a,1" maps to 2, the string "a,7,a,1,2," yields the key "a" twice. Load uses Dictionary.Add, which throws ArgumentException on the second one, and since the constructor does the loading, the object cannot be created as long as that string is stored.

The ids come from outside: AndroidNotificationService passes _notification.Id straight to Add and later looks ids up in ActiveNotificationIds. If an entry is gone after a restart, the service probably can no longer find the scheduled notification it belongs to. Rejecting commas in Add would only move the failure to the caller and refuse ids that work today within a session, so I prefer to make the saved form able to carry them.

The obvious cure is to escape the comma, but doing that unconditionally creates a compatibility problem. Whatever escape character I choose may already occur in an id saved on a device. If Load always decoded "%2C", a plain id "x%2Cy" stored earlier would turn into "x,y". The string therefore has to say whether its ids are escaped, and strings without that statement must be read literally.

I put that statement in a header, "#,escaped,", at the very front. It has the shape of one more pair whose value is not an int, which is exactly what the present loop ignores. A build with today's loader that meets a new string would skip the header and still read the ordinary ids correctly; it would see the others in escaped form, and the pairing would stay in step. A separate storage key for the flag would also work, but then two writes would have to stay consistent with each other.

The header is written only when at least one id contains the separator. Every other map, including one whose ids contain a percent sign, gives the same characters as now: a mapped to 1 and b mapped to 2 remains "a,1,b,2,". I do not want to change what is stored for maps that already round-trip, and this condition keeps the new form to those that do not.

Once the header is present, all ids in the string go through the escaping, not just the ones with commas. The percent sign becomes "%25" first and the comma becomes "%2C" second; decoding runs in the opposite order. The order matters. An id that literally contains "%2C" becomes "%252C", in which the first decoding step finds no "%2C", and the second step restores the original text. After encoding, each percent sign is followed by either 25 or 2C, so there is no ambiguous case.

With that, the first example is saved as "#,escaped,a%2Cb,1,c,2,". Load recognises the header, cuts it off, and splits the rest into a%2Cb, 1, c, 2 and an empty last token. The loop visits two pairs and the map holds "a,b" as 1 and "c" as 2. The third example is saved as "#,escaped,a,7,a%2C1,2," and gives back both keys without a collision.

Strings saved before this still need care, because a damaged one may already be stored and would keep throwing. I check ContainsKey before adding and keep the first pair. For "a,7,a,1,2," that gives "a" mapped to 7, which is the correct value, whereas letting the later pair win would give 1. I do not try to repair ids that were split in older strings: "a,1,b,2," could equally be two sound entries or the single id "a,1,b" mapped to 2, and guessing would risk inventing ids. Such strings keep loading as they do now.

The one theoretical clash is an older string that begins with the header text. Since the header contains commas, that would need a first id with commas in just that arrangement, or a first id "#" with a value that is not an integer, which Persist never writes. I accept that. The comparison is ordinal so that culture rules play no part in recognising it.

Tests should use an in-memory storage and build a second instance over the same data. They should pin the exact string for a map without commas, and the round trip for ids such as "a,b", "daily,3", ",", "50%,off" and a literal "%2C" next to a comma id. They should also load a hand-written old string with "x%2Cy" and expect it untouched, load "a,7,a,1,2," and expect "a" as 7 with no exception, and check that removing the last comma id brings the plain form back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from game-side notification ids to integer notification ids and mirrors it into
  * persistent storage as one delimited string. The constructor loads any saved map, and Add, Remove
- * and ClearAll each rewrite the whole string after changing the map.
+ * and ClearAll each rewrite the whole string after changing the map. When an id contains the
+ * delimiter, the ids are escaped in that string and a header at its front says so.
  */
 using ValleRia.PersistentStorage;
 using System;
@@ -21,6 +22,15 @@
 
         private const string m_persistKey = "local_notification_ids";
         private const char m_separator = ',';
+
+        /// <summary>
+        /// Stands in front of the pairs when their ids are escaped. It has the shape of a pair whose
+        /// value is not an int, so a reader that does not know it drops it and stays in step.
+        /// </summary>
+        private const string m_escapedHeader = "#,escaped,";
+        private const string m_escapeMark = "%";
+        private const string m_escapedMark = "%25";
+        private const string m_escapedSeparator = "%2C";
 
         public NotificationIdsStorage(IPersistentStorage _storage)
         {
@@ -67,15 +77,53 @@
         private void Persist()
         {
             StringBuilder sb = new StringBuilder();
+            bool escapeIds = AnyIdNeedsEscaping();
+
+            // Maps without a separator in any id are stored without the header.
+            if (escapeIds)
+            {
+                sb.Append(m_escapedHeader);
+            }
 
             foreach (KeyValuePair<string, int> kvp in m_notifIds)
             {
                 // Each pair is written as key, separator, value, separator, so {a:1, b:2} is
-                // stored as "a,1,b,2,".
-                sb.Append(string.Format("{0}{1}{2}{1}", kvp.Key, m_separator, kvp.Value));
+                // stored as "a,1,b,2,". With an id that needs escaping, {a:1, "b,c":2} is stored
+                // as "#,escaped,a,1,b%2Cc,2,".
+                string storedId = escapeIds ? EscapeId(kvp.Key) : kvp.Key;
+                sb.Append(string.Format("{0}{1}{2}{1}", storedId, m_separator, kvp.Value));
             }
 
             m_storage.Set(m_persistKey, sb.ToString());
+        }
+
+        private bool AnyIdNeedsEscaping()
+        {
+            foreach (string gameNotifId in m_notifIds.Keys)
+            {
+                if (gameNotifId.IndexOf(m_separator) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string EscapeId(string _gameNotifId)
+        {
+            // The mark goes first, so that the marks added for separators are not escaped again.
+            return _gameNotifId
+                .Replace(m_escapeMark, m_escapedMark)
+                .Replace(m_separator.ToString(), m_escapedSeparator);
+        }
+
+        private static string UnescapeId(string _storedId)
+        {
+            // Reverse order of EscapeId.
+            return _storedId
+                .Replace(m_escapedSeparator, m_separator.ToString())
+                .Replace(m_escapedMark, m_escapeMark);
         }
 
         private void Load()
@@ -85,6 +133,13 @@
                 m_notifIds.Clear();
 
                 string content = m_storage.Get<string>(m_persistKey);
+                bool idsEscaped = content.StartsWith(m_escapedHeader, StringComparison.Ordinal);
+
+                // Without the header the ids are taken literally.
+                if (idsEscaped)
+                {
+                    content = content.Substring(m_escapedHeader.Length);
+                }
 
                 string[] tokens = content.Split(m_separator);
                 int currValue = -1;
@@ -96,7 +151,14 @@
                 {
                     if (int.TryParse(tokens[i + 1], out currValue))
                     {
-                        m_notifIds.Add(tokens[i], currValue);
+                        string gameNotifId = idsEscaped ? UnescapeId(tokens[i]) : tokens[i];
+
+                        // A string saved with an unescaped separator in an id can repeat a key, as
+                        // in "a,7,a,1,2,". The first pair is kept.
+                        if (!m_notifIds.ContainsKey(gameNotifId))
+                        {
+                            m_notifIds.Add(gameNotifId, currValue);
+                        }
                     }
                 }
             }
